A page's name can be read from a command-line file but never changed. Saving a page always keeps the name already stored in the file. Users who edit a page should be able to give it a new name and save that name together with its 20 lines. Existing saves must keep their current behaviour.

Today `UserCmdLine` gets its `PageName` only from `ReadPage`, and only `GetPageName` exposes it. `UpdateOnePage` finds the page with the matching ID, and its documented behaviour is to rewrite the 20 lines while keeping the stored name. So the only way to rename a page is to edit the XML by hand. The main window can already fill a page's lines through `SetCmdLine` and `SetPageID` and save them, so the gap is just the name.

I want two small pieces. The first is a public `SetPageName` on `UserCmdLine`. It turns null into "", which matches how `ReadPage` treats a missing Name attribute. The second is an optional `updateName` parameter on `UpdateOnePage`, defaulting to false. When it is true, the page element's Name attribute is set from `GetPageName()` before `WriteLines` runs.

I could make `UpdateOnePage` always write the name. I am not doing that because the setup code probably builds `OnePageCmdLine` in more than one way. A page created with `new UserCmdLine()` and `SetPageID` has an empty `PageName`, and an unconditional write would wipe the stored name. A separate rename method on `ProcessCmdLineFile` would also work. But it would load and save the file a second time for the same save, and it would leave the in-memory page unused. An opt-in flag keeps the existing call `ProCmdLineFile.UpdateOnePage(CurrentUserCmdLineFilePath, OnePageCmdLine)` compiling, and it behaves exactly as before.

Edge cases:
- If no page has the ID, `UpdateOnePage` still returns before touching anything. The name is not written and no new page is created.
- Setting an empty name writes Name="". `ReadPage` reads that back as "", the same as a missing attribute.
- `SetAttributeValue` replaces the attribute in place, so the page keeps a single Name.

The doc comment claims the stored name always stays, so it needs to describe the flag instead.

Example: page ID 2 is stored with Name "Motor". A page object gets `SetPageID(2)` and `SetPageName("Pump")`.
- With the two-argument call, both now and after the change, the file keeps Name="Motor".
- With `updateName` true, the file gets Name="Pump", and `GetCmdLinePage(2).GetPageName()` returns "Pump".

A test should pin down both cases, check that the lines are written either way, and check that an unknown ID leaves the file unchanged.

@@ -67,6 +67,14 @@
             return PageName;
         }
 
+        /// <summary>
+        /// Only saved to the file by UpdateOnePage when it is asked to update the name; null becomes "".
+        /// </summary>
+        public void SetPageName(string name)
+        {
+            PageName = name ?? "";
+        }
+
         internal void ReadPage(XElement page)
         {
             // A missing or non-numeric ID attribute makes this cast throw, while a missing Name
@@ -187,9 +195,10 @@
         }
 
         /// <summary>
-        /// Writes the 20 lines of the page into the page of the same ID; its stored name stays.
-        /// </summary>
-        public void UpdateOnePage(string path, UserCmdLine onePage)
+        /// Writes the 20 lines of the page into the page of the same ID; its stored name stays
+        /// unless updateName is true, in which case it is replaced by the page's name.
+        /// </summary>
+        public void UpdateOnePage(string path, UserCmdLine onePage, bool updateName = false)
         {
             // Works on the given path, not on the one stored by SetCmdLineFilePath.
             XDocument doc = XDocument.Load(path);
@@ -197,6 +206,8 @@
             // With no page of that ID the file is left unchanged and nothing reports it.
             if (page == null)
                 return;
+            if (updateName)
+                page.SetAttributeValue("Name", onePage.GetPageName());
             onePage.WriteLines(page);
             doc.Save(path);
         }
